The static lists that setup fills, such as the hat list, runes and rivergod eye data, keep their old entries when setup runs again after a scene reload. Setup then touches destroyed objects. Running setup a second time should leave the same state as the first run.

Every list that setup appends to is static: `runes`, `rivergod_eyes`, `rivergod_eyeRoots`, `rivergod_eyeOpenAnims`, `rivergod_eyeStates` and, probably through the hat constructor, `hatList`. Static fields live as long as the app, but the scene objects behind them are destroyed on a scene reload. Setup never empties these lists, so a second call appends fresh entries behind the stale ones. The eye loop makes this worse because it reads back by position. It mixes the `eye_open` animation with `rivergod_eyeRoots[ii-1]` instead of the transform it has just looked up.

Here is a second run. Before the eye loop, `rivergod_eyeRoots` already holds 5 entries. For ii = 1 the new root goes to index 5, but `AddMixingTransform` gets index 0, which is the destroyed root from the first scene. The rune setup loops over all of `runes`. After a second run that list holds 26 entries, and the first 13 point at destroyed objects, so `runes[0].guiText` fails at once. `setActiveHat` loops over `hatList` and calls `SetActive` on each `geo`, so stale hats break it the same way. Code that indexes `hatList` by position, such as the difficulty check, would also get the first run's hats. With the lists emptied at the top of setup, the second run matches the first: 5 roots at indices 0 to 4, the mixing transform is the new root, and there are 13 runes and one set of hats.

I could guard each `Add` with a contains check or rebuild the lists elsewhere. Emptying them where they are refilled is simpler and keeps the rebuild in one place. `rivergod_activeEye` and `rivergod_activeEyes` go back to their declared starting values, 0 and { 0, 1, 2, 3, 4 }, to match `rivergod_eyeStates`, which is rebuilt with every eye open. The eye loop will also use the transform it just found, instead of an index that depends on how full the list was.

The order of `hatList` still follows construction order, starting with the practice hat, so a first run behaves exactly as today. A test should call setup twice and check that `rivergod_eyeRoots` and the other eye lists have 5 entries, `runes` has 13 and `hatList` has one entry per hat.

@@ -60,6 +60,17 @@
 	
 	public void setup(){
 		hats.thisScript = this;
+		// The lists below are static and survive a scene reload, while the objects they point at
+		// do not. Setup fills them again from the new scene, so anything left from an earlier
+		// run is dropped first.
+		hatList.Clear();
+		runes.Clear();
+		rivergod_eyes.Clear();
+		rivergod_eyeRoots.Clear();
+		rivergod_eyeOpenAnims.Clear();
+		rivergod_eyeStates.Clear();
+		rivergod_activeEye = 0;
+		rivergod_activeEyes = new List<int>() { 0, 1, 2, 3, 4};
 		// These lookups must come before the objects are deactivated below, because Find cannot
 		// reach inactive objects.
 		rivergod_root = GameObject.Find("_rivergod").transform;
@@ -74,8 +85,9 @@
 		// layers 21 to 25, above the tentacle release on layer 20.
 		for( int ii = 1; ii < 6; ii++ ){
 			rivergod_eyes.Add(GameObject.Find( "rivergod_eyeball" + ii ).transform);
-			rivergod_eyeRoots.Add(GameObject.Find( "rivergod_eye_root_" + ii ).transform);
-			rivergod.animation["eye_open" + ii].AddMixingTransform(rivergod_eyeRoots[ii-1]);
+			Transform eyeRoot = GameObject.Find( "rivergod_eye_root_" + ii ).transform;
+			rivergod_eyeRoots.Add(eyeRoot);
+			rivergod.animation["eye_open" + ii].AddMixingTransform(eyeRoot);
 			rivergod.animation["eye_open" + ii].layer = 20 + ii;
 			rivergod_eyeOpenAnims.Add("eye_open" + ii);
 			rivergod_eyeStates.Add(true);
